Once a provider search has been sent, the user has no say in it. The spinner cannot be dismissed, so on a slow connection the form is locked until an answer arrives. If the form is destroyed in the meantime, the late answer still acts on it. When no answer comes back, the only button is OK, although the message says to try again.

Let the user cancel a running search and return to the form, make sure a search that was given up has no later effect, and offer a retry when the request itself failed.

Search shows a spinner, awaits SearchHealthProviders and then carries on as if nothing could have happened in between. The constructor calls SetCancelable(false) on the dialog, so Back does nothing while it is up, and the comment on the field says plainly that it stays until the awaited search returns. On a weak mobile connection, someone who notices a wrong country right after sending has to sit the request out before correcting it.

The obvious first step is to make the dialog cancellable, but that alone makes things worse. Dismissing the spinner does not stop the awaited call. When the answer arrives, the code after the await still runs, stores the results in UserState, opens the results screen and closes the form the user has deliberately gone back to. So cancelling needs two halves: the spinner goes away, and the code after the await learns that its answer is no longer wanted.

Passing a cancellation token down to the request would be the thorough way. The call is made with only the search object, though, and whether the client could accept a token is something I would have to check elsewhere. I keep this within the form: the request runs to its end and its answer is ignored. The cost is a little wasted traffic, which I accept because the user gets the form back at once.

To recognise an unwanted answer I number the searches. Each call to Search raises a counter and keeps its own value in a local variable, and abandoning raises the counter too. After the await, a search goes on only if its number is still the current one. A simple cancelled flag looks easier, but it fails as soon as a second search starts: resetting the flag for the new search would bring the old one back to life.

A concrete sequence shows it. The user searches with country=Spain, cancels, then searches with country=France while the Spanish request is still under way. Under the present lines the second step is impossible, and the Spanish results open whenever they come. Under the new lines the first search holds 1, cancelling moves the counter to 2, and the second search holds 3. The Spanish answer finds 1 against 3 and returns; the French one finds 3 against 3 and proceeds.

The check has to stand before progressDialog.Dismiss(), not after it. The dialog is created once and reused, so by the time a stale answer arrives the spinner on the screen may belong to a newer search. If the old search dismissed it first and only then noticed that it was stale, the user would see the form unlocked while a live request was still running. Returning before touching anything leaves the newer search's spinner alone.

The same numbering settles a case that exists today. If the page posts Search twice in quick succession, both calls run to their end, and with two good answers each one starts the results activity. With the counter, the earlier call is superseded by the later one and drops out quietly, so only the last request decides what the user sees. I need no separate guard against double submission.

There are two ways to leave the spinner, and both should mean the same thing. Back raises the dialog's cancel event, while a button click on an alert dialog merely dismisses it without raising that event. I therefore connect both to one method that raises the counter and dismisses the dialog; a second Dismiss on a dialog that is already gone is harmless. I also switch off cancelling by a touch outside, because a stray tap beside the spinner should not throw a search away.

The form can also disappear without the user asking. The system may destroy the activity during a search, for instance on a configuration change that the fixed portrait orientation does not cover. Today the continuation then dismisses a dialog whose window is gone, and may try to show an alert on a dead activity. Overriding OnDestroy to abandon the search closes the spinner while its window still exists and makes the late answer harmless. For that the activity has to keep its web client in a field instead of passing a fresh one straight to SetWebViewClient.

After a successful search, Finish leads to OnDestroy as well, so the abandon step runs there too. By then the results are stored and the next activity has been started, and all that happens is one more step of the counter and a Dismiss with nothing to dismiss. I do not need to tell the two situations apart.

For the retry I look at which failure it was. A null result gets the fixed text asking the user to try again, yet the dialog offers only OK. That is where a second button makes sense, and it can call Search again with the same parsed fields. If the server did answer, with a Message other than "OK", the same fields would probably bring the same message back, so that dialog keeps its single button. With country=Spain and a null result, the user now sees OK and Try Again, and the latter sends Spain again under a new number with a working Cancel.

The texts already shown stay word for word, OK still just closes the alert, and a search that is left to finish stores its results and opens the results screen as it does now. The hybrid navigation is still consumed, so the page is not reloaded and the typed values should still be there after a cancel. I know that a test looks for Ireland in this activity's HTML; the country list and the rendering are not part of this work, so that keeps holding. The two comments that describe the spinner need rewording, since they would otherwise promise the old behaviour.

A test should pin down the order of events more than the widgets. With a search call that completes on demand, cancelling first and completing afterwards must leave UserState unchanged and start no activity. Completing a first search after a second has begun must leave the spinner up. Destroying the activity before completion must show no alert. A null result must offer the retry and resend the same fields, and a result with another message must not offer it.

@@ -3,8 +3,10 @@
  * FindProvidersView with the English names of the regions of all specific cultures, de-duplicated
  * because several cultures share one region. The nested WebViewClient takes over every "hybrid:"
  * navigation. On "Search" it sends the posted fields to MelvirenHttpClient.SearchHealthProviders
- * behind a spinner, then either shows the failure or stores the results in UserState, opens
- * HealthProvidersActivity and closes this form.
+ * behind a spinner the user can cancel, then either shows the failure, with a retry if no answer
+ * came, or stores the results in UserState, opens HealthProvidersActivity and closes this form.
+ * A search that was cancelled, was replaced by a newer one or outlived the form has no further
+ * effect when its answer arrives.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -28,13 +30,19 @@
     [Activity(Label = "Find Provider", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FindProvidersActivity : Activity
     {
+        /// <summary>
+        /// Kept so that OnDestroy can abandon a search that is still running.
+        /// </summary>
+        private ActivityWebViewClient _webViewClient;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebViewLayout);
             WebView webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new ActivityWebViewClient(this));
+            _webViewClient = new ActivityWebViewClient(this);
+            webView.SetWebViewClient(_webViewClient);
 
             // The country list offers every country the phone knows by its English name.
             var countries = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
@@ -53,15 +61,32 @@
             webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
         }
 
+        protected override void OnDestroy()
+        {
+            // The system can destroy the form in the middle of a search. The spinner has to go
+            // while its window still exists, and the late answer must not touch a dead activity.
+            // After a successful search this finds nothing left to abandon.
+            _webViewClient.AbandonSearch();
+
+            base.OnDestroy();
+        }
+
         private class ActivityWebViewClient : WebViewClient
         {
             private FindProvidersActivity _parent;
 
             /// <summary>
-            /// Created once per client and reused for each search; it cannot be cancelled, so it
-            /// stays up until the awaited search returns.
+            /// Created once per client and reused for each search; it stays up until the awaited
+            /// search returns or the user abandons it with Back or the Cancel button.
             /// </summary>
             ProgressDialog progressDialog;
+
+            /// <summary>
+            /// Number of the search whose answer is still wanted. Starting a search and abandoning
+            /// one both raise it, so an older search can tell that its answer is out of date. It is
+            /// only used on the UI thread.
+            /// </summary>
+            int currentSearch;
 
             public ActivityWebViewClient(FindProvidersActivity ParentActivity)
             {
@@ -71,7 +96,17 @@
                     Indeterminate = true
                 };
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progressDialog.SetCancelable(false);
+                progressDialog.SetCancelable(true);
+                // A stray tap beside the spinner should not throw the search away.
+                progressDialog.SetCanceledOnTouchOutside(false);
+
+                // Back raises the cancel event, but a button click only dismisses the dialog, so
+                // each of them needs its own handler.
+                progressDialog.CancelEvent += delegate { AbandonSearch(); };
+                progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", delegate
+                {
+                    AbandonSearch();
+                });
             }
 
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
@@ -100,8 +135,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Gives up the running search, if there is one, and takes the spinner down. The
+            /// request itself is not stopped; its answer is ignored when it arrives.
+            /// </summary>
+            public void AbandonSearch()
+            {
+                currentSearch++;
+                progressDialog.Dismiss();
+            }
+
+            /// <summary>
+            /// Runs one search with the posted fields. Starting it replaces any search that is
+            /// still running, so only the latest one can show a failure or open the results.
+            /// </summary>
             private async void Search(NameValueCollection parseData)
             {
+                int search = ++currentSearch;
+
                 progressDialog.SetMessage("Searching...");
                 progressDialog.Show();
 
@@ -113,6 +164,13 @@
                     Country = parseData["country"]
                 });
 
+                // Checked before the spinner is touched, because by now the spinner may belong to
+                // a newer search.
+                if (search != currentSearch)
+                {
+                    return;
+                }
+
                 progressDialog.Dismiss();
 
                 // A null result counts as a failed request and gets a fixed message; any Message
@@ -124,6 +182,12 @@
                     builder.SetMessage(results == null ? "There was problem searching for providers. Please try again." : results.Message);
                     builder.SetCancelable(false);
                     builder.SetPositiveButton("OK", delegate { });
+                    // Only a failed request is worth repeating as it is; a message from the server
+                    // is an answer to these very fields.
+                    if (results == null)
+                    {
+                        builder.SetNeutralButton("Try Again", delegate { Search(parseData); });
+                    }
                     builder.Create().Show();
                 }
                 else
